The phase-two boss test can pass its continue-fight check on a flag left set by an earlier test, so a broken start zone would go unnoticed. Every boss test should begin with the fight's static flags cleared, and that check should prove the zone sets the flag.

The header says the fight's continue and earthquake flags outlive a scene and leaves each test to set the ones it depends on. The class opens with a comment about the flags being as a freshly started game has them, but no code follows it, so nothing at that point puts them in that state. In the phase-two test, the player moves to x 10 and `BossFightSequence2.continueFight` is then asserted true, with no check of what it held just before. Any test that switches the flag on and leaves it on, which is probably what the health-one case does, decides the result of that assert in advance.

Take the flag arriving as true from an earlier test, with a start zone that does nothing. Under the present lines the move to x 10 changes nothing, the assert reads the stale true and passes. With the flags cleared first, it is false before the move, stays false after it, and the assert fails as it should. When the flag arrives as false and the zone works, both versions pass.

I put the clearing in the test class constructor, because xUnit creates a new instance for every test case, so it runs before each body without every test having to remember it. Resetting inside the one affected test would fix this assert but leave the others dependent on run order; a leftover `shouldStartEarthquake` could probably start a quake nobody asked for. The base class already needs a usable parameterless constructor, so an explicit one here is safe. I leave boss health and the fall flag to the tests: a preset health could hide whether the scene sets it up itself.

The constructor alone does not show that the flag is still down when the player reaches the zone, since the scene has been running for some time by then. An assert that it is false right before the move pins the change to that step. The one thing to confirm is that nothing earlier in the scene legitimately raises it, which the zone's role makes unlikely. The header comment also has to say which statics are cleared for every test and which remain each test's own business.

@@ -4,8 +4,9 @@
  * timeline its scene is expected to follow. BossClip, PortalPrefab, StalagmitePrefab, Slots,
  * WithQuake and PhaseTwoFight assemble the fight pieces that several tests reuse, and
  * StalagmiteHits forces a stalagmite onto the boss. Boss health, the fight's continue and
- * earthquake flags and the fall flag are statics that outlive a scene, so tests set the ones they
- * depend on, such as BossHealth.health and SetPlyFall.stop, before acting. Engine.Run takes
+ * earthquake flags and the fall flag are statics that outlive a scene. The constructor clears the
+ * continue and earthquake flags before every test; tests set the others they depend on, such as
+ * BossHealth.health and SetPlyFall.stop, before acting. Engine.Run takes
  * seconds, and each assert sits at a point on that timeline.
  */
 using System.Linq;
@@ -18,6 +19,12 @@
 public class BossTests : StoryWorld
 {
     // The fight's static flags as a freshly started game has them (they outlive a scene).
+    // xUnit makes a new instance for each test case, so no test sees a flag another one left set.
+    public BossTests()
+    {
+        BossFightSequence2.continueFight = false;
+        BossFightPortalBehaviour.shouldStartEarthquake = false;
+    }
 
     // The boss's clip as its animation asset sets it up.
     static GAFMovieClip BossClip(GameObject go)
@@ -339,6 +346,9 @@
         Assert.True(platform1 == null && fight.portal.activeSelf && PlayerBehaviour.canPlyMove);
         Assert.Equal(15f, platform2.transform.position.x, 3);
 
+        // The flag must still be down here, so that only reaching the start zone at x 10 can
+        // satisfy the assert after the move.
+        Assert.False(BossFightSequence2.continueFight);
         MoveTo(ply, 10f, 0f);
         Assert.True(BossFightSequence2.continueFight);
         // Marking the portal as picked up is expected to show the portal light within two steps.
